Exploding blocks fade out by overwriting every sprite's colour with plain white and a falling alpha. Tinted pieces flash to white, and sprites that were already partly transparent jump to full opacity first. Pieces should keep their own colour and fade from their own alpha.

When a block or element is tagged with EffectExplode, Start collects every tk2dBaseSprite under it, including inactive ones. Each frame until progress passes 1, Update then assigns new Color(1f, 1f, 1f, 1f - progress) to each of them. That colour is built from constants, so whatever tint the sprite carried is discarded on the first frame of the effect. The alpha also starts from 1 no matter what the sprite had. For a game whose blocks are probably told apart by colour, the explosion turns everything white just as the player is meant to see which pieces went.

I want the fade to be relative to each sprite's own colour. I will record the colours once in Start, right after baseSprites is filled, in a parallel array. Update will then keep each recorded r, g and b and scale the recorded alpha by (1 - progress). Reading sprite.color in Update instead would compound the fade, because every frame would multiply an already reduced alpha. It would also make the curve depend on frame rate. A snapshot keeps the fade linear over TIME_DURATION, as it is now.

The component is added at runtime, and Start runs before the first Update, so the snapshot is taken before any fading happens. The arrays are built from the same baseSprites, so they have matching lengths and the index loop is safe. Motion, duration and deactivation stay the same. Only the colour values written to the sprites change. A test should give a child sprite a tint and a partial alpha, advance the effect, and check that r, g and b are unchanged while alpha equals the original alpha times (1 - progress).

Take a sprite tinted (1, 0.5, 0.5, 1) at progress 0.25. Today it becomes (1, 1, 1, 0.75), and the tint is gone. With the change it becomes (1, 0.5, 0.5, 0.75). Take a sprite at alpha 0.5 at progress 0. Today it jumps to alpha 1. With the change it stays at 0.5, then falls linearly to 0.

@@ -12,6 +12,7 @@
   private float startTime;
   private Vector3 startVector;
   private tk2dBaseSprite[] baseSprites;
+  private Color[] baseColors;
   private static float TIME_DURATION = 1f;
 
   private void Start()
@@ -23,6 +24,10 @@
     this.startVector.Normalize();
     this.startVector = Random.Range(0.2f, 0.4f) * this.startVector;
     this.baseSprites = this.GetComponentsInChildren<tk2dBaseSprite>(true);
+    // Remember each sprite's own colour so the fade keeps its tint and starts from its alpha.
+    this.baseColors = new Color[this.baseSprites.Length];
+    for (int i = 0; i < this.baseSprites.Length; ++i)
+      this.baseColors[i] = this.baseSprites[i].color;
   }
 
   private void Update()
@@ -33,8 +38,11 @@
     float progress = (Time.time - this.startTime) / EffectExplode.TIME_DURATION;
     if (progress <= 1f)
     {
-      foreach (tk2dBaseSprite baseSprite in this.baseSprites)
-        baseSprite.color = new Color(1f, 1f, 1f, 1f - progress);
+      for (int i = 0; i < this.baseSprites.Length; ++i)
+      {
+        Color baseColor = this.baseColors[i];
+        this.baseSprites[i].color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * (1f - progress));
+      }
     }
     else
     {
